When several user groups are selected in group management, a person who belongs to more than one of them is listed repeatedly, and the member count goes up for every membership. The pane therefore claims more people than there really are. Show each person once and make the count match the people listed. The text for groups without any members should stay as it is.

The subscription works from memberships throughout. It flattens the Users of every selected group, counts the result and passes that number to PersonPluralForms, then flattens the same groups a second time to fill SelectedProjectUsers. Nothing between the flattening and the output removes repeats, and the comment there openly says that a user in two selected groups adds 2. That is awkward because the plural form is the one for persons: the pane words a number of memberships as a number of people, and the list beneath repeats the same person.

Take two groups, the first holding users U1 and U2, the second U2 and U3. Today selectedMembers is 4, so the text is built for four persons, and SelectedProjectUsers becomes U1, U2, U2, U3. With repeats removed, the list is U1, U2, U3 and the text is built for three. Two groups with no one in common give the same count and the same list as before, since there is nothing to drop.

I want the list built first and the count taken from its length. Correcting only the count would leave the repeated rows and make the two disagree; correcting only the list would leave a number larger than the rows. Deriving one from the other rules out that mismatch and also replaces the two separate flattenings with one. Another route would be to keep the membership total and word it as memberships, but that needs new localised text and still leaves the repeated rows. The repeats have to be removed after selecting User, not on the group's member entries, because an entry probably belongs to one group and two entries for the same person would then both survive.

The empty case keeps its meaning. Removing repeats never turns a non-empty sequence into an empty one, so NoMembersInGroupsPlaceholder appears in exactly the cases where it appears now, and the title still reports the number of selected groups. SelectedMembersCount is still assigned before SelectedProjectUsers, so anything observing both sees them change in the same order. Whatever reads SelectedProjectUsers does receive a shorter list when groups overlap; for editing permissions that is probably preferable, as one person needs handling only once. Distinct relies on the default equality of the user type, so it still has to be checked that two groups share one user instance or that the type compares by identity; if neither holds, repeats would remain, though the count would still equal the rows.

A test should pin the overlapping pair above, checking the three users in order of first appearance and the text for three persons. It should also cover groups without overlap, a selection whose groups are all empty, and a later change of SelectedUserGroups that introduces an overlap. The header comment needs to state the new rule as well, since it describes the flattening without saying what happens to shared members.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail pane for a selection of user groups by flattening the groups' members into the
- * base class's SelectedProjectUsers. Each change to SelectedUserGroups recomputes the title, the
- * member count text and the user list, and HasUsers then follows the user list.
+ * base class's SelectedProjectUsers, with each person listed once even when several of the groups
+ * contain them. Each change to SelectedUserGroups recomputes the title, the member count text and
+ * the user list, and HasUsers then follows the user list. The count text gives the number of people
+ * in that list, not the number of memberships.
  */
 using System;
 using System.Collections.Immutable;
@@ -54,12 +56,21 @@
 			    {
 				    Title = GroupPluralForms.ToCountAndObjectSelected(SelectedUserGroups.Count()).ToLower();
 
-				    // Counts memberships, not distinct people: a user in two selected groups adds
-				    // 2; zero members shows the placeholder text instead of a count.
-				    var selectedMembers = SelectedUserGroups.SelectMany(x => x.Users).Count();
-					SelectedMembersCount = selectedMembers == 0 ? Resources.NoMembersInGroupsPlaceholder : PersonPluralForms.ToCountAndObject(selectedMembers);
+				    // A user in several selected groups is kept once, at the first membership.
+				    // Distinct runs on the users, because each group has its own member entries.
+				    var selectedUsers = SelectedUserGroups
+				                        .SelectMany(x => x.Users)
+				                        .Select(x => x.User)
+				                        .Distinct()
+				                        .ToImmutableArray<IProjectUser>();
 
-					SelectedProjectUsers = SelectedUserGroups.SelectMany(x => x.Users).Select(x => x.User).ToImmutableArray<IProjectUser>();
+				    // Counts the people listed below, so the text and the list always agree;
+				    // an empty list shows the placeholder text instead of a count.
+				    SelectedMembersCount = selectedUsers.Length == 0
+					    ? Resources.NoMembersInGroupsPlaceholder
+					    : PersonPluralForms.ToCountAndObject(selectedUsers.Length);
+
+				    SelectedProjectUsers = selectedUsers;
 				    
 			    })
 			    .AddTo(disposables);
